Each server component query creates a request-GUID class object that is never released, and the same object is also stranded if filling in its halves fails. Release it on every path, so repeated queries do not hold WMI objects until finalization. Results and exceptions must stay as they are.

GetServerComponentsAsync passes the result of SetGuid(Guid.NewGuid()) straight into parameters["RequestGuid"] and keeps no reference to it. The parameters object sits in a using block, but the GUID object does not, although the summary on the static SetGuid says the caller owns what it returns. WindowsFeature already wraps its own call in a using, so this method is the caller that breaks the contract. The static SetGuid has a smaller hole of the same kind: it creates the class object and then writes two properties, and if either write throws, the caller never receives anything it could dispose.

I give the GUID object its own using, stacked under the one for parameters. I could set the property and dispose the object immediately, but that relies on the assignment taking a full copy, which I would rather not assume. With the stacked form the object lives until the awaited call has finished and its results have been handled. Keeping parameters first also preserves the present order of creation, so a failure in GetMethodParameters still surfaces before any GUID object exists.

Inside SetGuid a using would be wrong, because the successful path has to hand over a live object. A catch that disposes and rethrows with a bare throw covers only the failing path and leaves the exception the caller sees unchanged. The bare block after the creation line becomes the try body, so the packing itself is untouched: a GUID whose first byte is 0x01 and whose other bytes are zero still yields a high half of 1 and a low half of 0.

For one successful query, the present lines create one GUID object and dispose none; the new lines dispose it as the method leaves the using. If the write to LowHalf throws, today the object waits for the finalizer, whereas afterwards it is released before the same exception reaches the caller. A test should pin down that SetGuid still returns a usable object with both halves set, and that a failed or cancelled invocation still propagates its own exception. Observing the release directly probably needs a substitute for the WMI scope, so I would check that part by review.

@@ -61,9 +61,12 @@
 
         public async System.Threading.Tasks.Task<ManagementBaseObject[]> GetServerComponentsAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
+            // The request GUID object is owned here and has to outlive the awaited call that
+            // sends it.
             using (var parameters = _tasks.GetMethodParameters("GetServerComponentsAsync"))
+            using (var requestGuid = SetGuid(Guid.NewGuid()))
             {
-                parameters["RequestGuid"] = SetGuid(Guid.NewGuid());
+                parameters["RequestGuid"] = requestGuid;
 
                 using (var results = await _tasks.InvokeMethodAsync("GetServerComponentsAsync", parameters, ct))
                 {
@@ -84,11 +87,14 @@
         }
 
         /// <summary>
-        /// The caller owns the returned object. GetFeatures disposes it with a using block.
+        /// The caller owns the returned object. GetFeatures and GetServerComponentsAsync dispose
+        /// it with a using block. If filling it in fails, it is released here before the
+        /// exception reaches the caller.
         /// </summary>
         public static ManagementBaseObject SetGuid(ManagementScope scope, Guid guid)
         {
             var instance = scope.CreateManagementClass(ServerManagerClassName.ServerManagerRequestGuid);
+            try
             {
                 var bytes = guid.ToByteArray();
                 ulong highHalf = 0;
@@ -117,6 +123,12 @@
 
                 return instance;
             }
+            catch
+            {
+                // The caller never receives the object on this path, so it cannot dispose it.
+                instance.Dispose();
+                throw;
+            }
         }
 
         private ManagementBaseObject SetGuid(Guid guid)
